The height model always fills the whole viewer window, so a host that wants a legend, caption or text block beside the surface can only put it on top of the data. Let the host reserve a strip of pixels along any edge of the window, where the model is not drawn. Text and images placed by window position must still be drawn inside those strips, and converting between screen points and 3D positions must stay correct in both directions. Reserved widths can change between frames, and negative widths are rejected. With nothing reserved, everything looks and behaves as it does today.

SetupProjection takes the window size, clamps each side to 1 and hands GL a viewport that starts at 0, 0 and covers all of it. The aspect comes from the same two numbers. There is no way to say that part of the window belongs to something else, so any text or image placed through DrawDib at a window position competes with the surface for the same pixels. The need is small and concrete: let the model occupy a smaller rectangle and leave the rest as plain background.

The obvious place to shrink the drawing is the viewport, because the projection and the aspect follow from it. The catch is that three other members quietly assume the viewport is the window. GetD3Position, GetD2Position and the positioned DrawDib all flip y with viewport[3], the viewport's height. That is right only while the viewport starts at the bottom of the window and reaches the top. As soon as a strip is reserved above or below, viewport[3] is no longer the window height and each of those flips is off by the reserved rows.

I describe the strip as a margin per edge and not as a target rectangle. A rectangle goes stale whenever the window is resized and the host would have to recompute it, while a margin of 100 pixels on the right means the same thing at any size. Padding from Windows Forms already carries four edges and their horizontal and vertical sums, and its empty value is exactly the present behaviour. I spell the type out in full, as this class does for the OpenTK context, so no new import can make a short type name ambiguous. The project probably references Windows Forms already, since it holds a viewer control, but that is worth confirming in the build.

Another route is to keep the full viewport and shift the model through its matrices. That moves the picture but clips nothing, so a zoomed surface would still run into the strip. It would also alter what GetD2Position and GetD3Position read back from GL. Narrowing the viewport leaves the model-view matrix alone and lets GL's own clipping to the view volume keep the surface out of the strip.

Take a window of 800 by 600 with 100 pixels reserved on the right and 40 at the bottom. Today the viewport is 0, 0, 800, 600 and the aspect is about 1.33, with no means of changing that. With the margins it becomes 0, 40, 700, 560 and the aspect is 1.25, so the model keeps its proportions inside the smaller area. The second number is the bottom margin and not the top one, because GL counts y from the bottom edge.

Picking shows why the flip has to change along with it. For a click at window y 100, the present expression gives 600 - 100 - 1, which is 499, and that is the right GL row. If only the viewport shrank, the same expression would give 560 - 100 - 1, or 459, and would read the depth 40 rows too low. Flipping with the window height gives 499 in both situations. gluUnProject still receives the actual viewport, because its origin and size are what relate that pixel to the view volume, and GetD2Position is the mirror image with gluProject.

The positioned DrawDib needs more than a corrected flip. It finds a raster position by unprojecting a window point and then projecting it again through glRasterPos3d. GL discards a raster position that falls outside the view volume, and after that glDrawPixels draws nothing. With the 700 pixel viewport above, a caption at x 710 lands outside the volume and simply vanishes, which defeats the purpose of reserving the strip.

So for that one step I give GL a viewport covering the whole window, unproject against the same four numbers, set the raster position and put the model's viewport back. The raster position is stored in window coordinates when it is set, so restoring the viewport before the pixels are drawn does no harm. An image 20 high at 710, 10 in the 600 high window gets its bottom row at 570 and shows up in the right-hand strip. The overload that draws at the current raster position needs nothing, since it takes no window point.

The strip itself needs no painting. glClear is not limited by the viewport, so Render already fills the whole window with the background colour and resets depth everywhere. That also settles clicks in a reserved area: the depth there is the cleared far value, for which GetD3Position returns Empty. I note this beside the clear, because someone adding a scissor later could easily break it.

Because Render calls SetupProjection on every frame, a new margin takes effect with the next Render and the setter needs no GL call, so it can be used before Setup has created a context. A conversion made between the two still uses the viewport GL holds, which matches the picture last rendered. Negative margins would push the viewport beyond the window, so the setter refuses them with ArgumentOutOfRangeException. Margins larger than the window leave an area of 1 by 1 at the smallest, which keeps the aspect free of division by zero.

The three flips and the projection now depend on the same clamped window size, so I keep it in one private property and do not repeat the clamp. With no margin it equals the width and height given to glViewport now, so the default path computes the same viewport, the same aspect and the same rows. D3Text draws through DrawText with a location, so it probably gains the ability to sit in a strip without any change of its own. ColorGuide may rely on the viewport in its own way, and that should be checked before a host reserves space for it.

A test should first pin the default: with no margin, the viewport and both conversions match what they give today. With unequal margins on all four edges, a surface point sent through GetD2Position and back through GetD3Position should return close to where it started, within a pixel and depth precision. Unequal values matter, because swapping top and bottom is the likeliest mistake. Beyond that, I would check that an image placed wholly inside a strip appears there, that a click in the strip gives Empty, and that a negative edge throws.

@@ -50,6 +50,23 @@
 		#endregion
 
 		private OpenTK.Graphics.GraphicsContext m_openTKContext;
+		private System.Windows.Forms.Padding m_modelMargin = System.Windows.Forms.Padding.Empty;
+
+		/// <summary>
+		/// モデルを描かずに空けておくウィンドウの縁の幅 (ピクセル)。既定は 0 で、ウィンドウ全体に描く
+		/// </summary>
+		public System.Windows.Forms.Padding ModelMargin
+		{
+			get { return this.m_modelMargin; }
+			set {
+				// A negative margin would push the viewport beyond the window. A valid one takes
+				// effect with the next Render.
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_modelMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Turns the IntPtr into an HDC__ pointer and forwards it to the other constructor.
@@ -141,11 +158,14 @@
 			OpenGLAPI.wglMakeCurrent(this.m_hDC, this.m_hglRenderingContext);
 			this.m_currentModelView = modelView;
 			// The projection is rebuilt on every frame because the orthographic extent depends on
-			// the translation of the view being drawn.
+			// the translation of the view being drawn, and because ModelMargin may have changed
+			// since the last frame.
 			this.SetupProjection();
 
 			Color back = this.m_data.ApplicationData.BackgroundColor;
 			Module1.glClearColor(back.R / 255f, back.G / 255f, back.B / 255f, 1f);
+			// glClear is not limited by the viewport, so the margins get the background colour and
+			// the far depth too.
 			Module1.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
 
 			Module1.glMatrixMode(GL_MODELVIEW);
@@ -192,9 +212,9 @@
 			int* viewport = stackalloc int[4];
 			this.GetMatrices(model, projection, viewport);
 			float depth = 1f;
-			// Window y grows downward while GL's viewport y grows upward. With a viewport 200
-			// high, point.Y 0 reads GL row 199.
-			int y = viewport[3] - point.Y - 1;
+			// Window y grows downward while GL's y grows upward from the bottom of the window.
+			// With a window 200 high, point.Y 0 reads GL row 199, whatever the margins are.
+			int y = this.WindowSize.Height - point.Y - 1;
 			Module1.glReadPixels(point.X, y, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, &depth);
 			// A depth of 1 is the cleared far value, so nothing was drawn at that pixel and Empty
 			// is returned.
@@ -218,7 +238,8 @@
 			double x, y, z;
 			Module1.gluProject(point.X, point.Y, point.Z, model, projection, viewport, &x, &y, &z);
 			// The projected y is flipped back to window coordinates and truncated to an int.
-			return new Point((int)x, viewport[3] - (int)y - 1);
+			// gluProject already includes the viewport's offset, so the window height is used.
+			return new Point((int)x, this.WindowSize.Height - (int)y - 1);
 		}
 
 		/// <summary>
@@ -319,12 +340,24 @@
 			int* viewport = stackalloc int[4];
 			this.GetMatrices(model, projection, viewport);
 			double x, y, z;
+			// GL drops a raster position outside the view volume, so an image in the margins would
+			// not appear. The viewport covers the whole window while the position is set.
+			Size window = this.WindowSize;
+			int* windowViewport = stackalloc int[4];
+			windowViewport[0] = 0;
+			windowViewport[1] = 0;
+			windowViewport[2] = window.Width;
+			windowViewport[3] = window.Height;
+			Module1.glViewport(0, 0, window.Width, window.Height);
 			// glDrawPixels draws upward from the raster position, so this unprojects the image's
-			// bottom row. With a viewport 200 high, location.Y 10 and an image 20 high, y is 170
+			// bottom row. With a window 200 high, location.Y 10 and an image 20 high, y is 170
 			// and the image covers window rows 10 to 29. The small depth places it near the near
 			// plane.
-			Module1.gluUnProject(location.X, viewport[3] - location.Y - dib.Height, 0.001, model, projection, viewport, &x, &y, &z);
+			Module1.gluUnProject(location.X, window.Height - location.Y - dib.Height, 0.001, model, projection, windowViewport, &x, &y, &z);
 			Module1.glRasterPos3d(x, y, z);
+			// The raster position is kept in window coordinates, so the model's viewport can be
+			// restored before the image is drawn.
+			Module1.glViewport(viewport[0], viewport[1], viewport[2], viewport[3]);
 			this.DrawDib(dib);
 		}
 
@@ -349,13 +382,23 @@
 			Module1.glGetIntegerv(GL_VIEWPORT, viewport);
 		}
 
+		/// <summary>
+		/// ウィンドウの大きさ (各辺は 1 以上)
+		/// </summary>
+		private Size WindowSize
+		{
+			get { return new Size(System.Math.Max(1, this.m_size.Width), System.Math.Max(1, this.m_size.Height)); }
+		}
+
 		private void SetupProjection()
 		{
 			// Clamping to 1 keeps the viewport valid and the aspect free of division by zero when
-			// the window has no area.
-			int width = System.Math.Max(1, this.m_size.Width);
-			int height = System.Math.Max(1, this.m_size.Height);
-			Module1.glViewport(0, 0, width, height);
+			// the margins leave no area.
+			Size window = this.WindowSize;
+			int width = System.Math.Max(1, window.Width - this.m_modelMargin.Horizontal);
+			int height = System.Math.Max(1, window.Height - this.m_modelMargin.Vertical);
+			// GL counts y from the bottom of the window, so the bottom margin is the offset.
+			Module1.glViewport(this.m_modelMargin.Left, this.m_modelMargin.Bottom, width, height);
 			Module1.glMatrixMode(GL_PROJECTION);
 			Module1.glLoadIdentity();
 			double aspect = (double)width / height;
